The audio tests only ever stop music and ambience together, so they never check that the two channels are tracked separately. A regression where fading the music also forgets the ambience, or where a save's empty BGM silences the rain too, would go unnoticed. There should be cases showing that a newer song replaces the older one and that stopping one channel leaves the other alone.

The first test plays one BGM and one BGS, then calls BGM.fade, BGS.fade and ME.fade together. After sound.update(1f) it asserts that both LastBGM and LastBGS are null. That proves fading works, but it cannot tell a correct SoundManager from one where a BGM fade wipes both remembered tracks. The save test has the same gap. It plays the "Town" BGM and then the empty BGM read back from the stream, and asserts that LastBGM becomes null. No BGS is playing at that point, so nothing shows that an empty BGM from a save stops only the music. Neither test plays two songs in a row either. Nothing pins that the later song is the one remembered for resuming.

I want a separate fact rather than more steps in the first test. The first test reads as one story: missing files, pause and resume, then a fade of everything. Putting a BGM-only fade into it would make its final assertions depend on earlier steps. A fresh NewSound() gives a clean manager, and because the class sits in the "Globals" collection it does not race the other tests over AudioFile.Sound. The new test plays a missing BGM, then a missing BGS, then a second missing BGM. It asserts that LastBGM is the second song and LastBGS is still the rain. It then fades only the BGM, using the same 800 ms fade and 1 s update that the first test already relies on, and asserts that LastBGM is null while LastBGS is unchanged. It ends with sound.dispose(), as the first test does.

The save test gets a smaller addition. Before the empty BGM plays, a BGS named "Rain" starts. After the empty BGM plays, the test asserts both that LastBGM is null and that LastBGS is still the rain. Using a missing file here is safe. The first test already shows that a missing BGS file still becomes LastBGS without throwing, and the comment on the class says missing files fail before any device is touched. So neither new case needs a sound card.

Take the sequence of first song, rain, second song, then a BGM fade. Today no test runs it. With the new test, the expected state after the three plays is second and bgs. After the fade and update(1f) it is null and bgs. The all-channel fade in the first test still expects null and null. In the save test, the state before the change was town then null for LastBGM, and LastBGS was never checked. After it, LastBGS is expected to stay rain through the empty BGM.

Nothing outside the test file changes, and no existing assertion is loosened or removed. If SoundManager turns out to clear the ambience on a music stop, these cases will fail. That is the behaviour they are meant to catch, since it would drop the remembered rain when the player reloads a save.

@@ -62,6 +62,29 @@
 		}
 
 		[Fact]
+		public void Music_and_ambience_are_tracked_apart()
+		{
+			var sound = NewSound();
+			var first = new BGM { name = "NoSuchSong" };
+			var second = new BGM { name = "NoSuchOtherSong" };
+			var bgs = new BGS { name = "NoSuchRain" };
+
+			first.play();
+			bgs.play();
+			second.play();
+			Assert.Same(second, sound.LastBGM);
+			Assert.Same(bgs, sound.LastBGS);
+
+			// Fading only the music leaves the ambience to play and resume.
+			BGM.fade(800);
+			sound.update(1f);
+			Assert.Null(sound.LastBGM);
+			Assert.Same(bgs, sound.LastBGS);
+
+			sound.dispose();
+		}
+
+		[Fact]
 		public void An_empty_sound_from_a_save_reads_back_silent_and_stops_the_music()
 		{
 			var sound = NewSound();
@@ -76,10 +99,14 @@
 			Assert.Equal(("", 100, 100), (empty.name, empty.volume, empty.pitch));
 			Assert.Equal(("Town", 80, 90), (town.name, town.volume, town.pitch));
 
+			var rain = new BGS { name = "Rain" };
 			town.play();
+			rain.play();
 			Assert.Same(town, sound.LastBGM);
 			empty.play();
 			Assert.Null(sound.LastBGM);
+			// Only the music stops; the ambience keeps going.
+			Assert.Same(rain, sound.LastBGS);
 		}
 	}
 }
